TiposActivosBiologicos can only look up a type one key at a time. Each Consultar call, by code or by id, is a separate trip to the database, so resolving the types for a long list of records costs one trip per record, even when the same few types repeat.

Callers need to resolve a whole set of keys at once through ConsultarPorIds and ConsultarPorCodigos. Each should return, for every distinct key, the list of matching types, empty when there is none. When the keys exist, the cost should not grow with their number. Existing methods must behave as they do today.

The lookup side of this class works strictly per key. The comment on the Consultar overloads says that a string code goes to spTiposActivosBiologicosConsultarPorCodigo and an int id goes to spTiposActivosBiologicosConsultar, and the header says that each query creates its own Servicios. A caller with a hundred records therefore has to loop, and it pays a hundred routine calls to learn about what may be five or six distinct types.

The cost that matters here is the round trip. Allocating a Servicios or a MySqlParameter is probably negligible next to a call to MySQL, so sharing one Servicios instance between methods would be the wrong target. It would also rest on an assumption that Servicios keeps no state between calls, which I would have to check first. Reducing the number of calls gives a gain that grows with the input and leaves that question alone.

The obvious alternative is to keep the catalogue in memory and answer every Consultar from it. I reject that because another client can change the table at any time, and the existing methods would then return stale rows. The entities are also handed to callers, who may modify them. A set lookup that reads fresh data on every call has neither problem.

A routine that accepts a list of keys would be the purest solution, but it needs a new stored procedure deployed with the program. The class already has a routine that returns the listing, spTiposActivosBiologicosConsultarOrdenCodigo, reached through ConsultarOrdenCodigo. A table of asset types is probably small, so reading it once and picking the wanted rows in memory is cheaper than many separate calls. If the table were very large and the set very small, that would stop being true, so the size of the table is worth confirming.

I do not want the listing to be the only authority, though. It may omit a row that the single lookup would find, and a code compared in C# does not follow the collation of the database. So the listing settles the keys it contains, and any key still without a row goes to the matching Consultar overload. A key is reported as empty only after the routine that answers it today has also returned nothing.

Take the ids 3, 7, 3 and 9, where types 3 and 7 exist and 9 does not. A loop over Consultar(int) makes four calls today. ConsultarPorIds reduces the input to three distinct keys, fills 3 and 7 from one listing, and calls Consultar(9) once, so it makes two calls. The result has three entries, and the list under 9 is empty. With a hundred distinct ids that all appear in the listing, the count goes from a hundred calls to one.

For codes, take "A1" and "a2" when the table holds A1 and A2. The dictionary compares strings ordinally, so "A1" is matched from the listing and "a2" is not. The second code then goes to Consultar("a2"), and the database decides whether it equals A2, exactly as it does for a single lookup. One difference remains: if the table held both "A1" and "a1" and the collation ignored case, the single lookup could return both rows, while the set lookup returns only the exact one. Codes that differ only in case are unlikely in such a table, and the comment on ConsultarPorCodigos states the rule.

The worst case is a set in which no key exists. With n distinct keys, where n is above one, that costs n + 1 calls, one more than a loop without duplicates makes today. I accept this because ids stored in other records normally point to existing types, and because skipping the second check would turn a collation difference into a false "not found". When there is only one distinct key, the listing is skipped and the key goes straight to its own routine. When the input is empty, nothing is called and the result is an empty dictionary.

The return type maps each key to a List of TipoActivoBiologico instead of to a single entity. The comment on the id overload already warns callers not to assume that the list holds one record, and a dictionary of single entities would have to hide duplicates or throw on them. With lists, two rows that share a code both appear, in listing order. Having an entry for every requested key also means that a caller can index the result without testing for the key first.

I use the separate names ConsultarPorIds and ConsultarPorCodigos and do not add more Consultar overloads. Today Consultar(null) binds to the string overload because int cannot be null. An overload taking a sequence of int would make that same call ambiguous and break the build of any caller that writes it. Distinct names leave overload resolution for existing callers untouched.

Both methods share the same algorithm, so it lives in one private generic method, ConsultarVarios. It takes the keys, a function that reads the key from a row, and the single lookup to use for misses. The code is read through Convert.ToString, which returns a string unchanged and would also give the text of a numeric Codigo. A row whose code is null is skipped, because TryGetValue throws on a null key. Filling the misses appends to the lists already stored in the dictionary and never assigns to the dictionary itself, so enumerating it at that moment is safe.

Failures follow the convention of the class. ConsultarVarios catches any exception and throws a BaseDatosException with the same message, which covers a failing listing, a failing single lookup, a null sequence and a null code inside the sequence. The last case differs from Consultar, which accepts a null argument and passes it on as a parameter value. In a set, a null key has no useful meaning, so I let it fail.

The comments need to keep up. The header describes the set lookups and explains that they have no routine of their own. ConsultarOrdenCodigo gains a dependency, since its rows must carry TipoActivoBiologicoId and Codigo, and whoever changes that routine should know it. The comment on the overloads directs callers with many keys to the new methods. Existing loops gain nothing until they switch, and that is work for those callers.

Tests should pin down the number of calls as well as the results. Repeated ids should give one entry per distinct id, a set of existing ids should cause one listing call and no single lookups, and a missing id should cause exactly one single lookup and an empty list. A single key should never trigger the listing, and an empty set should trigger nothing. For codes, a case variant should give the same answer as Consultar(string). It should also be checked that the listing fills the same fields as the single lookups, because callers now receive entities from either source.

@@ -1,9 +1,11 @@
 /*
- * Manages biological-asset types: listings in two orders, lookup by code or by id, a suggested
- * code, and insert, update and delete. Queries and writes each create their own
- * Servicios<TipoActivoBiologico> and call routines whose names start with
- * spTiposActivosBiologicos. CodigoSugerido goes directly to BaseDatos for a single integer. Every
- * method rethrows failures as BaseDatosException carrying the original message.
+ * Manages biological-asset types: listings in two orders, lookup by code or by id, singly or for
+ * a whole set of keys, a suggested code, and insert, update and delete. Queries and writes each
+ * create their own Servicios<TipoActivoBiologico> and call routines whose names start with
+ * spTiposActivosBiologicos. The set lookups have no routine of their own: they read one listing
+ * and go back to the single lookup only for keys that the listing does not contain.
+ * CodigoSugerido goes directly to BaseDatos for a single integer. Every method rethrows failures
+ * as BaseDatosException carrying the original message.
  */
 namespace Ixmezo.Datos.Sistema {
     using System;
@@ -25,7 +27,9 @@
         
         /// <summary>
         /// Returns the rows in the order spTiposActivosBiologicosConsultarOrdenCodigo gives them;
-        /// ConsultarOrdenNombre below differs only in the routine name.
+        /// ConsultarOrdenNombre below differs only in the routine name. ConsultarPorCodigos and
+        /// ConsultarPorIds read this listing too. They need TipoActivoBiologicoId and Codigo in
+        /// its rows, but do not depend on the order.
         /// </summary>
         public List<TipoActivoBiologico> ConsultarOrdenCodigo() {
             try {
@@ -53,7 +57,8 @@
         /// The two Consultar overloads are chosen by argument type. A string code goes to
         /// spTiposActivosBiologicosConsultarPorCodigo, while an int id goes to
         /// spTiposActivosBiologicosConsultar, so Consultar("5") and Consultar(5) call different
-        /// routines.
+        /// routines. Each call is one round trip, so a caller with many keys should use
+        /// ConsultarPorCodigos or ConsultarPorIds.
         /// </summary>
         public List<TipoActivoBiologico> Consultar(string codigo) {
             try {
@@ -66,6 +71,18 @@
             catch (Exception Ex) {
                 throw new BaseDatosException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up a whole set of codes. The result has one entry per distinct code, with an empty
+        /// list when there is no such type. Codes are matched exactly against the listing; a code
+        /// not found there is still decided by Consultar(string), so the comparison rules of the
+        /// database apply to it.
+        /// </summary>
+        public Dictionary<string, List<TipoActivoBiologico>> ConsultarPorCodigos(IEnumerable<string> codigos) {
+            return ConsultarVarios<string>(codigos
+                                           , tipo => Convert.ToString(tipo.Codigo)
+                                           , Consultar);
         }
 
         /// <summary>
@@ -85,6 +102,16 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a whole set of ids. The result has one entry per distinct id, with an empty list
+        /// when there is no such type.
+        /// </summary>
+        public Dictionary<int, List<TipoActivoBiologico>> ConsultarPorIds(IEnumerable<int> ids) {
+            return ConsultarVarios<int>(ids
+                                        , tipo => tipo.TipoActivoBiologicoId
+                                        , Consultar);
+        }
+
         /// <summary>
         /// Skips Servicios and asks BaseDatos for one integer. An empty MySqlParameter array is
         /// passed because this call sends no arguments, and the int that comes back is returned as
@@ -158,5 +185,47 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared by the set lookups. One read of the listing fills every key it contains, and
+        /// consultarUna is called only for the keys that are still empty afterwards.
+        /// </summary>
+        private Dictionary<TClave, List<TipoActivoBiologico>> ConsultarVarios<TClave>(
+                                                  IEnumerable<TClave> claves
+                                                  , Func<TipoActivoBiologico, TClave> claveDe
+                                                  , Func<TClave, List<TipoActivoBiologico>> consultarUna) {
+            try {
+                var resultado = new Dictionary<TClave, List<TipoActivoBiologico>>();
+
+                foreach (TClave clave in claves) {
+                    if (!resultado.ContainsKey(clave)) {
+                        resultado.Add(clave, new List<TipoActivoBiologico>());
+                    }
+                }
+
+                // A single key is cheaper through its own routine than through the whole listing.
+                if (resultado.Count > 1) {
+                    foreach (TipoActivoBiologico tipo in ConsultarOrdenCodigo()) {
+                        TClave clave = claveDe(tipo);
+                        List<TipoActivoBiologico> encontrados;
+
+                        if (clave != null && resultado.TryGetValue(clave, out encontrados)) {
+                            encontrados.Add(tipo);
+                        }
+                    }
+                }
+
+                foreach (KeyValuePair<TClave, List<TipoActivoBiologico>> par in resultado) {
+                    if (par.Value.Count == 0) {
+                        par.Value.AddRange(consultarUna(par.Key));
+                    }
+                }
+
+                return resultado;
+            }
+            catch (Exception Ex) {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
     }
 }
